The four game-start buttons on the chooser each repeat the same launch sequence, and the copies have drifted. The 25-question quiz does not bring the chooser back to the front or give it focus when the game ends, but the other three modes do. None of them protect the chooser if setting up or playing the game throws. The chooser stays hidden, the game form is never disposed, and the application keeps running with no visible window. Every mode should launch and return the same way, and the chooser should always reappear and the game be cleaned up, however the game ends.

Today each of btnQuiz25_Click, btnChallenge_Click, btnQuiz10_Click and btnPractice_Click declares left, right and ops, and calls validate(true, ...). If validate fails, the handler returns. Otherwise it builds a TTGame from the three lists, hides the chooser, calls one mode method on the game, calls ShowDialog, calls Dispose and then shows the chooser again. The only real difference between the four handlers is the mode call: Quiz(25), Challenge(), Quiz(10) or Practice(). Copying that sequence four times has already produced one inconsistency. The Quiz25 handler ends with a bare this.Show(). The other three end with this.Show(); this.BringToFront(); this.Focus();. After a 25-question quiz the chooser can therefore come back behind another window or without keyboard focus. After a 10-question quiz it comes to the front.

The second weakness is in the order of the calls. this.Hide() runs before the mode call and before ShowDialog, and nothing between Hide and Show is guarded. If Quiz, Challenge or Practice throws while setting up the game, or the game form throws while it is shown modally, the exception leaves the handler before Dispose and Show run. The chooser is the main form given to Application.Run, so the process keeps running. If the exception is reported and the user chooses to continue, no window is left on screen and nothing disposes the game form. The user has to kill the process to get out. I am not claiming that TTGame throws in any particular case. The launch sequence simply has no way to recover if it does, and that recovery belongs in this form, because this form is the one that hid itself.

The obvious fix is to collect the sequence into one private method on the chooser and have each button pass in only what differs. What differs is a single call on the new game, so an Action<TTGame> parameter fits well. Each handler shrinks to one line, for example startGame(quiz => quiz.Quiz(25)). System is already imported, so Action needs no new using. If Quiz returns a value, the expression lambda still converts to Action because the result is discarded, so none of the four mode calls needs any change.

I considered an enum of modes with a switch inside the helper. That would keep the knowledge of which modes exist in two places, the enum and the buttons, for no gain. Each button already knows its own mode, and a delegate lets it say so directly. I also considered leaving four handlers and just adding try/finally and the missing BringToFront to each one. That fixes today's symptoms but keeps four copies that can drift again, and drift is exactly how the Quiz25 gap appeared.

Inside the helper the validation step stays as it is. validate(true, out left, out right, out ops) runs first, and a false result returns at once with the chooser still visible, because validate has already shown its own message. The TTGame constructor also runs before Hide. If the constructor throws, the chooser has not been hidden yet, so it needs no guard. Hide comes next, and then a try block holds the mode call and ShowDialog. The finally block disposes the game and runs this.Show(); this.BringToFront(); this.Focus();. All four modes therefore get the front-and-focus behaviour that three of them have today, so the 25-question quiz is the only mode whose visible behaviour changes.

I deliberately do not catch the exception. The finally block restores the form and then lets the exception continue exactly as it does today, so whatever reporting the application has still sees it. Swallowing it here would hide real faults in TTGame behind a chooser that quietly reappears.

Consider an example with every number selected on both sides and only × selected. Under the present lines, Quiz25 gives left = [0, 1, …, 12], right = [0, 1, …, 12] and ops = [TIMES]. It hides the chooser, calls Quiz(25), ShowDialog, Dispose and Show, and the chooser reappears without BringToFront or Focus. Under the new lines the lists and the order of calls are identical. The only difference is that BringToFront and Focus also run once the game closes.

In a second example the user turns every left number off with the None preset, so setLeft receives "0000000000000". Under the present lines validate builds left = [] and shows "At least one number on the left needs to be picked!", validate returns false, the handler returns and the chooser never hides. Under the new lines startGame calls the same validate with true, gets the same false and returns before Hide. The message and the visible state are the same as today.

Now take the failure case: the mode call throws after Hide. Today the chooser remains hidden and the game is never disposed. With the new lines the finally block disposes the game, shows the chooser, brings it to the front and focuses it, and then the exception travels on. If ShowDialog returns normally, the finally block runs exactly when the old trailing lines ran, after the game form closes. The normal path therefore keeps its timing.

Disposing a game whose setup threw before it was ever shown is fine for a Form, so finally can call Dispose on any path that reaches it. The helper still constructs exactly one game per click and calls ShowDialog at most once, as each handler does today. The comment in the Quiz25 handler about a failed check and the comment about ShowDialog blocking both move into the helper. I reword the second one so it says that the cleanup runs when the game ends or when setup or play throws, since a comment that claims Dispose runs only after the game ends would now be false.

The header comment at the top of the file describes the start buttons as calling validate, hiding the form, running the game modally, disposing it and showing the form again. That stays broadly true, but it should now say that the buttons share one routine and that the form always comes back and the game is always disposed, even when the game throws. I update that sentence and leave the rest of the header alone. The parts about colours, presets and Chooser_Load do not change.

No names that other code depends on change. The constructor, the click handlers wired by the designer, validate and its checknumbers parameter all keep their signatures. Ui.Chooser() still constructs the form the same way, and Ui.Pick can keep clicking labels, because operator_Click, setLeft, setRight and the colour handling are untouched. Program still passes a new Chooser to Application.Run.

For tests, the useful things to pin down are probably these. A failed validation, such as an empty operator list, leaves the chooser visible and starts no game. After any of the four buttons finishes a game, the chooser is visible again. Testing the exception path probably needs a way to make the mode call throw, which may not be available without changes elsewhere. If such a seam exists, the test should check that the chooser is visible after the exception propagates. The modal ShowDialog call probably makes end-to-end button tests awkward, so the existing helpers still need to be checked for how they drive a game to completion.

@@ -3,9 +3,9 @@
  * TTGame in one of four modes. The only selection state is each label's ForeColor: Red means off,
  * and any other colour means on. Clicking a label toggles it, and the preset buttons apply
  * 13-character maps through setLeft and setRight. Chooser_Load builds the lefts and rights lists,
- * which later handlers read, and turns every number on. Each start button calls validate to turn
- * the colours into lists, hides this form, runs the game modally, disposes it and shows this form
- * again.
+ * which later handlers read, and turns every number on. Each start button passes its mode to
+ * startGame, which calls validate to turn the colours into lists, hides this form and runs the game
+ * modally. It then always disposes the game and shows this form again, even if the game throws.
  */
 using System;
 using System.Collections.Generic;
@@ -177,24 +177,40 @@
 
             return true;
         }
-        private void btnQuiz25_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one game from the current selection. setup puts the new game into its mode before
+        /// it is shown. However the game ends, it is disposed and this form comes back to the front.
+        /// </summary>
+        private void startGame(Action<TTGame> setup)
         {
             List<int> left, right;
             List<TTGame.operators> ops;
 
-            // A failed check has already shown its message, so the handler just returns and leaves
-            // the form visible.
-            if (!validate(true,out left, out right, out ops)) { return; }
-
-            TTGame quiz = new TTGame(left,right,ops);
+            // A failed check has already shown its message, so this just returns and leaves the
+            // form visible.
+            if (!validate(true, out left, out right, out ops)) { return; }
+
+            TTGame quiz = new TTGame(left, right, ops);
 
             // The mode call sets up the game before ShowDialog. ShowDialog blocks until the game
-            // form closes, so Dispose and Show run only after the game ends.
+            // form closes, so the finally block runs when the game ends, or as soon as setting it
+            // up or playing it throws. The exception still propagates after this form is restored.
             this.Hide();
-            quiz.Quiz(25);
-            quiz.ShowDialog();
-            quiz.Dispose();
-            this.Show();
+            try
+            {
+                setup(quiz);
+                quiz.ShowDialog();
+            }
+            finally
+            {
+                quiz.Dispose();
+                this.Show(); this.BringToFront(); this.Focus();
+            }
+        }
+
+        private void btnQuiz25_Click(object sender, EventArgs e)
+        {
+            startGame(quiz => quiz.Quiz(25));
         }
 
         /// <summary>
@@ -216,18 +232,7 @@
 
         private void btnChallenge_Click(object sender, EventArgs e)
         {
-            List<int> left, right;
-            List<TTGame.operators> ops;
-
-            if (!validate(true, out left, out right, out ops)) { return; }
-
-            TTGame quiz = new TTGame(left, right, ops);
-
-            this.Hide();
-            quiz.Challenge();
-            quiz.ShowDialog();
-            quiz.Dispose();
-            this.Show(); this.BringToFront(); this.Focus();
+            startGame(quiz => quiz.Challenge());
         }
 
         private void toolTip1_Popup(object sender, PopupEventArgs e)
@@ -237,34 +242,12 @@
 
         private void btnQuiz10_Click(object sender, EventArgs e)
         {
-            List<int> left, right;
-            List<TTGame.operators> ops;
-
-            if (!validate(true, out left, out right, out ops)) { return; }
-
-            TTGame quiz = new TTGame(left, right, ops);
-
-            this.Hide();
-            quiz.Quiz(10);
-            quiz.ShowDialog();
-            quiz.Dispose();
-            this.Show(); this.BringToFront(); this.Focus();
+            startGame(quiz => quiz.Quiz(10));
         }
 
         private void btnPractice_Click(object sender, EventArgs e)
         {
-            List<int> left, right;
-            List<TTGame.operators> ops;
-
-            if (!validate(true, out left, out right, out ops)) { return; }
-
-            TTGame quiz = new TTGame(left, right, ops);
-
-            this.Hide();
-            quiz.Practice();
-            quiz.ShowDialog();
-            quiz.Dispose();
-            this.Show(); this.BringToFront(); this.Focus();
+            startGame(quiz => quiz.Practice());
         }
     }
 }
